A queue item response hands back its due date, defer date, start, end and creation times only as raw strings, so every caller that wants to compare them has to parse them itself and settle culture, missing offsets and nulls on its own. Nor can it say how long an item took. Callers should be able to get these times as real points in time, with the same result on any machine, plus the duration of the current attempt and of all attempts together. The existing string members and the JSON read or written must not change.

The model keeps every time as text. DueDate, DeferDate, StartProcessing, EndProcessing and CreationTime are all declared as string, and the header comment says outright that times and dates are left for the caller to parse. That works for passing a value along, but not for asking whether an item is overdue or how long a robot worked on it. Those are natural questions to put to a queue item, and the class answers none of them.

The cause is not the deserialization, which does its job: the Required settings decide which keys must appear and which may be null. What is missing is a second step, from received text to a point in time. Since the class does not offer it, each caller has to choose a culture, decide what a time without an offset means, and remember that four of the five members may be null. Two callers can easily choose differently and disagree about the same item.

The most direct remedy would be to change the property types to DateTimeOffset. I rule that out because the string members are public, and any code that stores or forwards them would stop compiling. It would also make a badly formed time fail the whole read, where today such text is simply carried along. An item with an odd due date should still yield its status and output.

So the strings stay exactly as they are and each one gets a reading beside it. I make these methods, GetDueDate and its siblings, and not extra properties. Newtonsoft.Json serializes public properties by default, so a computed property would add a new key whenever the model is written back out, unless it carried an ignore attribute. A method is never part of the contract, so the JSON shape cannot shift by accident. A method is also the more honest form for something that can throw on bad text.

I choose DateTimeOffset over DateTime because it keeps the offset that came with the text. DateTime.Parse by default converts a value with an offset to the local time of the machine, so the clock reading depends on where the code runs. With DateTimeOffset the instant and the offset both survive, and comparison and subtraction work on the instant.

Text without an offset needs a rule. The default is to assume the local zone, which gives different instants on a developer's machine and on a server. I pass AssumeUniversal, so such text is read as UTC everywhere. I expect the service to send an explicit offset or a Z, in which case the rule never comes into play, but that is an expectation about the payload and worth checking against a real one. Parsing uses the invariant culture for the same reason of repeatability.

Take a DueDate of "2021-03-04T10:00:00+02:00". Today a caller gets those characters and nothing more. Afterwards DueDate still returns the same characters, while GetDueDate returns ten o'clock on that day with an offset of two hours, which is the same instant as eight o'clock UTC. If the text is "2021-03-04T10:00:00", the result is ten o'clock with a zero offset, whatever zone the machine is in.

Nulls follow the existing contract. DueDate, DeferDate, StartProcessing and EndProcessing are marked AllowNull, so their readings return a nullable value and give null for null. CreationTime is marked Always, so a response that was read from JSON has a non-null string there and GetCreationTime can return a plain DateTimeOffset. Making it nullable would force a pointless check on every caller.

There is one consequence to be clear about. The program also creates an empty response with the parameterless constructor before filling it, and on such an instance CreationTime is null. GetCreationTime then throws ArgumentNullException from the parser. I think that is right, because a creation time that does not exist should not turn into a default date in the year one. Code that only handles the strings never meets this.

Malformed text, including an empty string, throws FormatException from the method that reads it. Returning null instead would blur two different facts: that the item has no due date, and that its due date cannot be understood. The class is strict about required keys already, and this keeps the same attitude while limiting the failure to the caller who asks for that particular time.

With start and end available as instants, the duration of the current attempt is a subtraction. GetProcessingDuration subtracts one nullable value from the other, so it is null as long as either end is missing, which covers both an item still waiting and one in progress. With a start of "2021-03-04T08:00:00Z" and an end of "2021-03-04T08:01:30Z" it gives ninety seconds. I do not clamp a negative result, since an end before a start is something the caller should see.

SecondsInPreviousAttempts is the other half of the answer for an item that has been retried. GetTotalProcessingTime adds it to the current duration, so 45 seconds earlier and the ninety above give two minutes and fifteen seconds. While the current attempt has not ended the total is null too, because a figure that silently leaves out running work would look final. The member's name says that it covers earlier attempts only. That the service never counts the current one in it is my reading, and it should be confirmed.

Nothing is cached. The string members have public setters, so a stored result could go stale, and parsing a short text on each call is cheap. Two small private helpers hold the parsing rule, one for required text and one that lets null through, so the culture and offset choices live in a single place. The header comment has to change as well, since it tells callers that parsing times is their job; several ids remain raw strings, and it should keep saying so.

Tests should pin down the offset being kept, the missing offset read as UTC, and equal results under a different current culture. They should cover null in each nullable time, FormatException for unreadable text, and both durations with a finished and an unfinished attempt. One more should serialize a filled response and check that no key has appeared beyond the declared members, since that is the promise behind choosing methods.

@@ -3,11 +3,16 @@
  * Output, so both payloads come back already typed. Reading enforces key presence: Always members
  * must be present and non-null, AllowNull members must be present but may be null, and only
  * Context and Robot may be missing. A missing required key throws JsonSerializationException
- * rather than leaving a default. Times, dates and several ids stay raw strings for the caller to
- * parse.
+ * rather than leaving a default. Several ids stay raw strings for the caller to parse. Times and
+ * dates are kept as the raw strings received, and the Get methods beside them return the same
+ * values parsed. Text that is not a time throws FormatException there, not while the response is
+ * read. They are methods, not properties, so that they never become keys when the model is
+ * serialized.
  */
 namespace Prirenor.Commons.Clients.RPA.UiPath
 {
+    using System;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     public class QueueItemResponse<T>
@@ -53,12 +58,28 @@
         [JsonProperty(PropertyName = "DueDate", Required = Required.AllowNull)]
         public string DueDate { get; set; }
 
+        /// <summary>
+        /// DueDate as a point in time, or null when the item has none.
+        /// </summary>
+        public DateTimeOffset? GetDueDate()
+        {
+            return ParseOptionalTime(this.DueDate);
+        }
+
         [JsonProperty(PropertyName = "Priority", Required = Required.Always)]
         public string Priority { get; set; }
 
         [JsonProperty(PropertyName = "DeferDate", Required = Required.AllowNull)]
         public string DeferDate { get; set; }
 
+        /// <summary>
+        /// DeferDate as a point in time, or null when the item has none.
+        /// </summary>
+        public DateTimeOffset? GetDeferDate()
+        {
+            return ParseOptionalTime(this.DeferDate);
+        }
+
         [JsonProperty(PropertyName = "StartProcessing", Required = Required.AllowNull)]
         public string StartProcessing { get; set; }
 
@@ -66,11 +87,44 @@
         public string EndProcessing { get; set; }
 
         /// <summary>
+        /// StartProcessing as a point in time, or null when it is not set.
+        /// </summary>
+        public DateTimeOffset? GetStartProcessing()
+        {
+            return ParseOptionalTime(this.StartProcessing);
+        }
+
+        /// <summary>
+        /// EndProcessing as a point in time, or null when it is not set.
+        /// </summary>
+        public DateTimeOffset? GetEndProcessing()
+        {
+            return ParseOptionalTime(this.EndProcessing);
+        }
+
+        /// <summary>
+        /// Time between StartProcessing and EndProcessing, or null while either is not set.
+        /// </summary>
+        public TimeSpan? GetProcessingDuration()
+        {
+            return this.GetEndProcessing() - this.GetStartProcessing();
+        }
+
+        /// <summary>
         /// SecondsInPreviousAttempts must be a present, non-null number; a missing key throws.
         /// </summary>
         [JsonProperty(PropertyName = "SecondsInPreviousAttempts", Required = Required.Always)]
         public int SecondsInPreviousAttempts { get; set; }
 
+        /// <summary>
+        /// SecondsInPreviousAttempts plus the duration of the current attempt, or null while that
+        /// duration is not known.
+        /// </summary>
+        public TimeSpan? GetTotalProcessingTime()
+        {
+            return TimeSpan.FromSeconds(this.SecondsInPreviousAttempts) + this.GetProcessingDuration();
+        }
+
         [JsonProperty(PropertyName = "AncestorId", Required = Required.AllowNull)]
         public string AncestorId { get; set; }
 
@@ -89,6 +143,15 @@
         [JsonProperty(PropertyName = "CreationTime", Required = Required.Always)]
         public string CreationTime { get; set; }
 
+        /// <summary>
+        /// CreationTime as a point in time. It is never null in a response that was read, so a null
+        /// here throws ArgumentNullException.
+        /// </summary>
+        public DateTimeOffset GetCreationTime()
+        {
+            return ParseTime(this.CreationTime);
+        }
+
         [JsonProperty(PropertyName = "Progress", Required = Required.AllowNull)]
         public string Progress { get; set; }
 
@@ -124,5 +187,19 @@
         /// </summary>
         [JsonProperty(PropertyName = "Robot", Required = Required.Default)]
         public Robot Robot { get; set; }
+
+        /// <summary>
+        /// Reads a time in the invariant culture. An offset in the text is kept; text without one is
+        /// taken as UTC, so the result does not depend on the machine's time zone.
+        /// </summary>
+        private static DateTimeOffset ParseTime(string value)
+        {
+            return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
+
+        private static DateTimeOffset? ParseOptionalTime(string value)
+        {
+            return value == null ? (DateTimeOffset?)null : ParseTime(value);
+        }
     }
 }
